When the FBC initialization fails or is cancelled, the clean-up is fragile. One error while restoring an aid skips its remaining steps and the other aid entirely, so an aid can stay muted, and that error replaces the one that ended the run. A failed stop during a cancel likewise skips the other aid and hides the cancel. Each aid should be cleaned up independently, the original reason should reach the caller, and restore errors after an otherwise successful run must still surface. Log cancels as information, and make rejected-input messages say exactly what is missing.

The weakest spot is the finally block of Run. Once initialValuesCaptured is set, it loops over m_Instruments and calls ResetNoiseLevel, WriteGlobalParamsRegion(true, false) and UnMuteTheAid with no protection between the calls. These steps probably all talk to a hearing aid, and the moment they run is often just after communication has already gone wrong. The code that has to cope with failure is therefore the code most exposed to it.

Two things go wrong when one of those calls throws. First, the loop ends, so the unmute of that same aid and everything for the next aid is skipped. The class comment promises that noise level and mute state are restored whatever happens, and that is not true today. Second, an exception leaving a finally block replaces the one already on its way out, so the caller gets the clean-up error and not the reason the run ended.

Take two aids, on channels 0 and 1, where the run dies with a communication exception A and the unmute of channel 0 then throws B. Under the present lines A is logged, B leaves the finally block, channel 1 keeps its changed noise level and stays muted, and the caller sees B. With the new lines B is logged against channel 0, channel 1 gets its noise level back and is unmuted, and the caller sees A.

The cancel path in WaitForCalculations has the same flaw in miniature. It calls StopFBCInitialization through m_Instruments.ForEach and only then throws FBCInitCancelException. ForEach gives up at the first exception, so if stopping channel 0 fails, channel 1 is never asked to stop and the cancel exception is never created. A caller that treats a cancel differently from an error then reports a failure to a user who simply pressed cancel.

Both places need the same thing: do something to one aid, log a failure with its channel, and carry on. I put that into one small private helper, TryOnInstrument, which takes the aid, a description of the activity and an action, and returns the exception or null. Returning it matters, because the restore has to know afterwards whether anything failed. Nested try/finally blocks would also run every step, but they would still let a later exception replace an earlier one, which is half the problem.

Within one aid I have to decide which steps are independent. Resetting the noise level and writing the global parameters belong together: if ResetNoiseLevel throws, writing the region would probably send whatever raised level is still held. So those two stay one unit in RestoreNoiseLevel, and a failed reset still skips the write as it does now. Unmuting does not obviously depend on either, and leaving a person with a silent aid is the worse outcome, so it is always attempted.

Swallowing restore errors altogether would be wrong. If the run completes and only the restore fails, the caller today gets that exception and must keep getting it, since an aid may still be muted. I therefore keep a runCompleted flag that is set as the last statement of the try block. RestoreInstruments throws the first failure only when the flag is true; otherwise the failures are logged and the exception already in flight goes on to the caller.

Throwing the first failure keeps the exception type and order a caller gets now: channel 0 before channel 1, noise level before unmute. I considered wrapping several failures in an aggregate, but that would change what existing catch clauses match. Throwing a stored exception does restart its stack trace, which is a small loss. It is acceptable because the helper logs the full exception, with its first trace, before returning it. The alternative that preserves the trace depends on a newer framework than I want to assume here.

As a second example, suppose the run succeeds and both the noise level write and the unmute of channel 0 fail. Today the write's exception reaches the caller, the unmute is not even tried and channel 1 is left alone. Afterwards both failures appear in the log, channel 1 is fully restored, and the caller still receives the write's exception. From the outside the outcome is the same exception, with more of the hardware put right.

The catch block also logs every exception as an error, including FBCInitCancelException. A cancel is something the user asked for, so an error entry with a stack trace is noise in the log that gets read when something is really broken. A separate catch clause in front of the general one logs it as information and rethrows it with a plain throw. The general clause and its text stay as they are for everything else.

The input checks in AddInstrument have a related problem: they know more than they say. A missing handle and missing firmware data share the message "InstrumentHandle or FirmwareDefinition Handle is null", so the reader is left guessing. The same goes for the config check, which covers both a null MaxStableGainCalculations and an empty FirmwareFilename. I split each into two checks that name the missing item. The exception types stay the same, and the config messages keep their present wording as a prefix. With a left handle but no left firmware data, the message changes from naming both candidates to saying that the Left FirmwareDefinition Handle is null although the InstrumentHandle is given.

The order of evaluation in those checks has to hold. Handle and firmware data are both tested before FirmwareSpecification is touched, and MaxStableGainCalculations is still tested before the file name. A side with neither handle nor firmware data returns earlier, so single-aid runs are unaffected. Code that compares the old message text literally would notice the new wording for the null cases, but the type is the sensible thing to catch and that does not move.

For the rest of the program the surface stays as it is. TeslaFBCInitializationOrchestrator derives from this class and overrides CreateFBCInitializationImpl, and TatraFirmwareProtocolBase creates the orchestrator with its parameterless constructor; neither is touched, and the new methods are private. The derived family gets the sturdier clean-up without doing anything. The comments on the class and on Run do need to state the new guarantees, because which exception wins is part of what a caller relies on.

Tests could use an FBCInitializationImpl supplied through the factory override, provided its members can be overridden, which I still have to check. They should pin down that a failing restore on the first aid still restores and unmutes the second, that a failing noise level restore does not prevent the unmute of the same aid, and that the run's own exception wins over a restore failure. They should also cover the opposite case, where a completed run surfaces the restore failure, and a cancel during the wait with a failing stop, which must attempt both aids and end in FBCInitCancelException. The four input messages deserve one short case each.

@@ -15,8 +15,10 @@
     /// orchestrator waits for the calculations, reads the results and computes the filters on the
     /// PC. When every aid has valid results they are saved; otherwise the run is repeated once with
     /// a noise level raised by 5 dB, after which valid aids are saved and the others reset to their
-    /// defaults. The noise level and the mute state are restored whatever happens. Families
-    /// supply their own FBCInitializationImpl and the names of the validation steps it reports.
+    /// defaults. The noise level and the mute state are restored whatever happens, on each aid
+    /// independently of the other, and a failure while restoring does not hide the failure that
+    /// ended the run. Families supply their own FBCInitializationImpl and the names of the
+    /// validation steps it reports.
     /// </summary>
     public class InspireFBCInitializationOrchestrator : IFBCInitializationOrchestrator
     {
@@ -51,6 +53,10 @@
         /// data is left out). A handle without a firmware protocol of its own uses firmwareProtocol.
         /// The microphone response overrides, when given, replace the front and rear responses that
         /// the aids measure.
+        /// When the run fails or is cancelled, the exception that ended it is thrown; failures while
+        /// restoring the aids afterwards are only logged. When the run itself completes but an aid
+        /// cannot be restored, the first of the restore failures is thrown. A cancel during the wait
+        /// for the calculations ends in a FBCInitCancelException even if an aid cannot be stopped.
         /// </summary>
         public void Run(InstrumentHandle leftInstrumentHandle, IFirmwareData leftFirmwareDefinition,
             InstrumentHandle rightInstrumentHandle, IFirmwareData rightFirmwareDefinition,
@@ -60,6 +66,7 @@
             m_CancelEvent.Reset();
             m_Instruments.Clear();
             bool initialValuesCaptured = false;
+            bool runCompleted = false;
             try
             {
                 if (firmwareProtocol == null)
@@ -167,6 +174,12 @@
                         finished = true;
                     }
                 }
+                runCompleted = true;
+            }
+            catch (FBCInitCancelException e)
+            {
+                Log.Info("The FBC Initialization process has been cancelled - " + e.Message);
+                throw;
             }
             catch (Exception e)
             {
@@ -177,12 +190,7 @@
             {
                 if (initialValuesCaptured)
                 {
-                    foreach (FBCInitializationImpl impl in m_Instruments)
-                    {
-                        impl.ResetNoiseLevel();
-                        impl.WriteGlobalParamsRegion(true, false);
-                        impl.UnMuteTheAid();
-                    }
+                    RestoreInstruments(runCompleted);
                 }
             }
         }
@@ -202,14 +210,23 @@
             {
                 return;
             }
-            if (handle == null || firmwareData == null)
-            {
-                throw new FBCInitInputInvalidException(side + " InstrumentHandle or FirmwareDefinition Handle is null");
-            }
-            if (firmwareData.FirmwareSpecification.MaxStableGainCalculations == null ||
-                string.IsNullOrEmpty(firmwareData.FirmwareSpecification.FirmwareConfigFileEntry.FirmwareFilename))
-            {
-                throw new FBCInitFirmConfigInvalidException(side + " Aid firmware config entry does not support FBC Initialization");
+            if (handle == null)
+            {
+                throw new FBCInitInputInvalidException(side + " InstrumentHandle is null although the FirmwareDefinition Handle is given");
+            }
+            if (firmwareData == null)
+            {
+                throw new FBCInitInputInvalidException(side + " FirmwareDefinition Handle is null although the InstrumentHandle is given");
+            }
+            if (firmwareData.FirmwareSpecification.MaxStableGainCalculations == null)
+            {
+                throw new FBCInitFirmConfigInvalidException(side + " Aid firmware config entry does not support FBC Initialization" +
+                                                            " - MaxStableGainCalculations is missing");
+            }
+            if (string.IsNullOrEmpty(firmwareData.FirmwareSpecification.FirmwareConfigFileEntry.FirmwareFilename))
+            {
+                throw new FBCInitFirmConfigInvalidException(side + " Aid firmware config entry does not support FBC Initialization" +
+                                                            " - FirmwareFilename is missing");
             }
             if (handle.FirmwareProtocol == null)
             {
@@ -241,7 +258,11 @@
             }
             if (m_CancelEvent.WaitOne(wait, false))
             {
-                m_Instruments.ForEach(impl => impl.StopFBCInitialization());
+                // An aid that cannot be stopped must neither keep the other one running nor hide the cancel.
+                foreach (FBCInitializationImpl impl in m_Instruments)
+                {
+                    TryOnInstrument(impl, "Stopping the FBC initialization", aid => aid.StopFBCInitialization());
+                }
                 throw new FBCInitCancelException("FBC Init process cancelled");
             }
         }
@@ -251,6 +272,56 @@
             if (m_CancelEvent.WaitOne(TimeSpan.Zero, false))
             {
                 throw new FBCInitCancelException("FBC Init process cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Restores the noise level and the mute state of every aid. A failure on one aid does not
+        /// keep the other from being restored, and an aid is unmuted even if its noise level could
+        /// not be restored. Every failure is logged; the first one is thrown only after a completed
+        /// run, since otherwise it would replace the exception that ended the run.
+        /// </summary>
+        private void RestoreInstruments(bool runCompleted)
+        {
+            Exception firstFailure = null;
+            foreach (FBCInitializationImpl impl in m_Instruments)
+            {
+                Exception noiseLevelFailure = TryOnInstrument(impl, "Restoring the noise level", RestoreNoiseLevel);
+                Exception unmuteFailure = TryOnInstrument(impl, "Unmuting the aid", aid => aid.UnMuteTheAid());
+                firstFailure = firstFailure ?? noiseLevelFailure ?? unmuteFailure;
+            }
+            if (runCompleted && firstFailure != null)
+            {
+                // The original stack trace has been logged by TryOnInstrument.
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// The parameters are written only when the noise level has been reset before.
+        /// </summary>
+        private static void RestoreNoiseLevel(FBCInitializationImpl impl)
+        {
+            impl.ResetNoiseLevel();
+            impl.WriteGlobalParamsRegion(true, false);
+        }
+
+        /// <summary>
+        /// Performs a clean-up action on one aid. A failure is logged with the channel of the aid
+        /// and returned instead of thrown; null means that the action succeeded.
+        /// </summary>
+        private static Exception TryOnInstrument(FBCInitializationImpl impl, string activity, Action<FBCInitializationImpl> action)
+        {
+            try
+            {
+                action(impl);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.Error("FBCInit - Channel " + impl.InstrumentHandle.ProgrammerChannel.ToString(CultureInfo.InvariantCulture) +
+                          " - " + activity + " failed", e);
+                return e;
             }
         }
 
